A view bound to a clip's StartTime or EndTime keeps showing the old time after the clip gets a new TimeRange, because only TimeRange itself is reported as changed. There is also no way to bind to the clip's length, so each view has to work it out.

Please have StartTime and EndTime report their own changes when a new range is assigned, and add a read-only Duration (a TimeSpan, end minus start) that does the same. A time that did not move should not be reported. Assigning a range must otherwise keep working as it does now.

StartTime and EndTime have no storage of their own. Each getter reads m_timeRange, so anyone who asks gets the right answer straight after an assignment. The trouble is that nobody is told to ask. The TimeRange setter makes one call, SetValue_ with the expression for TimeRange, and that expression is what names the property in the notification. Nothing in the setter mentions StartTime or EndTime.

SetValue_ comes from elsewhere, most likely from ProxyBase. From its shape, a ref to the field, the new value and a property expression, it probably compares, stores and raises a property change only when the value differs. I rely on that for the requirement that an unmoved time stays quiet, and it should be checked. If it turned out to raise every time, the result would be some redundant refreshes, not wrong values.

Take a clip from 10:00 to 10:30 that is given a range from 10:00 to 10:45. Under the present setter a listener hears about TimeRange only. EndTime returns 10:45 if read, but a label bound to EndTime has no reason to read it and stays at 10:30. With the new setter the listener hears TimeRange, then EndTime, then Duration, which goes from 30 to 45 minutes. StartTime is not announced, since 10:00 is still 10:00.

Moving the same clip to 11:00 to 11:30 gives the complementary case. StartTime and EndTime both change and are announced, while Duration remains 30 minutes and stays silent. That is why the length needs its own comparison and cannot simply be announced whenever either end moves.

To decide what moved, I need to know what listeners were last told. The obvious choice is to turn StartTime and EndTime into ordinary stored properties, but that breaks something that works today. TimeRange is announced first, and a handler for it that reads StartTime gets the new start now; with stored values it would get the old one. So the getters keep reading the range, and three separate fields hold only the last announced values. Their names say so, to stop anyone from using them as the source of truth.

Keeping the getters on the range also means that all three values agree with each other during every notification. A handler for StartTime can read EndTime or Duration and see the new range, even though those two have not been announced yet. Duration is computed as EndTime minus StartTime for the same reason.

Handlers can also assign TimeRange again, for instance to snap a clip to a limit. Suppose I read the start, end and length into locals before announcing. The inner assignment would finish, and the outer call would then carry on with outdated locals, announce an end that no longer applies and record it as the last one told. A later assignment with that same end would then be missed. Reading each property immediately before its own SetValue_ call avoids this: after an inner assignment, the outer call finds values that match those already recorded.

The setter accepts whatever it is given and never looks inside it. Once it reads the times, a null range would begin to throw on assignment, and so would the constructor, which assigns through the property. I can't tell from this code whether TimeRange is a reference type, so I test with object.ReferenceEquals, which compiles either way. With no range there is nothing to compare, so the method returns and keeps the recorded values. Reading StartTime in that state fails just as it does at present, and the next real range is compared with what listeners last heard.

I call the new method after every assignment and do not try to skip it when the range is equal. I do not know whether SetValue_ returns anything, and guessing would be fragile. The unconditional call also helps if the range object can be altered in place: assigning it again may look like no change to TimeRange, yet the recorded times differ and get announced. For a range that truly is the same, it costs three comparisons.

The constructor needs no new code. It already goes through the property, so the first range seeds the three recorded values before any outside listener can attach, and the first later assignment is compared with the right baseline. Replacing that line with a direct field write would lose this, which deserves a comment. The device handling beside it is independent of the range and has no part in this.

Duration is plain DateTime subtraction. A range running from DateTime.MinValue to DateTime.MaxValue still fits in a TimeSpan, and an end earlier than its start gives a negative length. I report that as it is, because clamping it would hide a bad range that the other two properties show openly. The effect on existing users is extra notifications: a listener that refreshes on any property name may now run up to four times per assignment instead of once. A derived clip that already declares its own Duration would get a hiding warning, so the subclasses should be checked for that name.

Tests should record the property names raised. Extending 10:00–10:30 to 10:45 should give TimeRange, EndTime and Duration in that order, without StartTime; shifting it by an hour should leave out Duration; assigning an equal range should give none of the three times. One more test should read all three properties inside a TimeRange handler and expect the new values. The last should reassign the range from a StartTime handler and then check that a following assignment is still announced correctly.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Specifies a base class for defining a time period on one or more video channels.
     /// </summary>
+    /// <remarks>
+    /// StartTime, EndTime and Duration are derived from TimeRange. Each of them reports its own
+    /// change when a new range is assigned, so a view can bind to any of them directly.
+    /// </remarks>
     public class Clip : ProxyBase, IDisposable
     {
         /// <summary>
@@ -21,6 +25,18 @@
         /// Specifies the time period associated with this Clip instance.
         /// </summary>
         private TimeRange m_timeRange;
+        /// <summary>
+        /// Specifies the start time last announced to listeners; StartTime itself reads the range.
+        /// </summary>
+        private DateTime m_announcedStartTime;
+        /// <summary>
+        /// Specifies the end time last announced to listeners; EndTime itself reads the range.
+        /// </summary>
+        private DateTime m_announcedEndTime;
+        /// <summary>
+        /// Specifies the duration last announced to listeners; Duration itself reads the range.
+        /// </summary>
+        private TimeSpan m_announcedDuration;
 
         /// <summary>
         /// Initializes an instance of the Clip class.
@@ -41,6 +57,7 @@
             // The devices are copied into a new collection, so later changes to the caller's
             // sequence are not seen here.
             m_devices = new ObservableCollection<DeviceGid>(devices);
+            // Assigned through the property, so the announced times start out matching this range.
             TimeRange = timeRange;
 
             // Subscribed after the initial fill, so the starting devices never raise
@@ -72,8 +89,8 @@
         /// </summary>
         public DateTime StartTime
         {
-            // StartTime and EndTime read the current range, so they follow every TimeRange
-            // assignment.
+            // StartTime, EndTime and Duration read the current range, so they follow every
+            // TimeRange assignment and agree with each other inside any change notification.
             get { return m_timeRange.StartTime; }
         }
 
@@ -86,12 +103,47 @@
         }
 
         /// <summary>
+        /// Gets the length of the Clip. It is negative if the range ends before it starts.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndTime - StartTime; }
+        }
+
+        /// <summary>
         /// Gets or sets the time range associated with the Clip instance.
         /// </summary>
+        /// <remarks>
+        /// TimeRange is announced first, followed by those of StartTime, EndTime and Duration
+        /// that changed with it.
+        /// </remarks>
         public TimeRange TimeRange
         {
             get { return m_timeRange; }
-            set { SetValue_(ref m_timeRange, value, () => TimeRange); }
+            set
+            {
+                SetValue_(ref m_timeRange, value, () => TimeRange);
+                AnnounceTimes_();
+            }
+        }
+
+        /// <summary>
+        /// Announces StartTime, EndTime and Duration where they differ from the values last announced.
+        /// </summary>
+        private void AnnounceTimes_()
+        {
+            // A missing range has no times to read. The announced values are kept, so the next
+            // range is compared with what listeners were told last.
+            if (object.ReferenceEquals(m_timeRange, null))
+            {
+                return;
+            }
+
+            // Each property is read right before its own call. A listener may assign TimeRange
+            // again from inside a notification, and values read up front would then be stale.
+            SetValue_(ref m_announcedStartTime, StartTime, () => StartTime);
+            SetValue_(ref m_announcedEndTime, EndTime, () => EndTime);
+            SetValue_(ref m_announcedDuration, Duration, () => Duration);
         }
 
         /// <summary>
